An outlet node's volume table can only be read by entry number. Nothing tells a caller which water depth an entry stands for, because the step width is lost once the table has been built. Callers should be able to ask for the step width, the depth of an entry, how high the table reaches, the volume at any water depth and the depth for a given volume, with values between entries interpolated linearly. If there is no usable table, the depth and volume queries should fail with a clear message. Reading entries by number must keep working as it does today.

GetVolumes builds the outlet table from a step width, volume_dwh, which is the pipe height divided by volumes_count_within_pipe. That step is a local variable. Once the method ends, the node keeps the array, the highest volume and SohlHoehe, but not the one number that turns an entry index into a water depth. GetVolume(i) then hands back a bare volume with no hint of the depth it belongs to.

Anyone who wants a volume for a real water depth therefore has to repeat the division outside the node, with the same pipe height and the same count, and hope that both stay in line with GetVolumes. The comment beside the division already says that the step should equal the Riso input step, so a second copy of it is a real risk. The node owns the table, so it is the right place to answer questions about depth.

The smallest remedy would be to publish the step and leave the rest to callers. I don't think that is enough. Each caller would still have to decide whether entry zero means the invert or one step above it, and would have to write its own interpolation and its own handling of the two ends. An error of one index there is silent. I prefer to fix the convention once, in GetVolumeTableDepth, and to let both lookups follow it.

The convention I take is that entry i lies i + 1 steps above the invert. The existing sizing supports this: a 0.5 m pipe gives 0.01 m steps and 1000 entries, and the comment says that this covers 10 m. That only works out if the last entry sits at 1000 steps. Counting from zero, it would end at 9.99 m. The numbers are written by HaltungVolumen, so its own depth convention still has to be checked against this before callers rely on the lookups.

Take that 0.5 m pipe and suppose the first three entries are 0.2, 0.5 and 0.9. Today GetVolume(2) returns 0.9 and the node says nothing about depth. With the new queries, GetVolumeTableDepth(2) gives 0.03 m. GetVolumeAtDepth(0.025) lands at position 2.5, takes 0.5 as the volume below and 0.9 as the one above, and returns 0.7. GetDepthForVolume(0.7) finds the third entry, half way up its step, and returns 0.025 m.

Below the first entry there is no stored neighbour, so I use an empty pipe at the invert as the lower point. In the same example a depth of 0.005 m gives 0.1, half of the first entry. A depth of zero or less gives zero, and so does the reverse lookup for a volume of zero or less. Neither direction extrapolates to negative values.

At the upper end I stay with what the table knows. A depth at or beyond the reach returns the last entry, and a volume larger than every entry returns the reach. Continuing the last slope would invent volume that the table does not contain. A caller that needs to tell a clamped answer from a real one can compare its depth with VolumeTableReach, which is one reason to publish that value too.

The reach also shows that the present comment is slightly too generous. It promises at least 10 m, but the entry count is cut down to a whole number. A 0.3 m pipe has 0.006 m steps, 10.0 divided by that is about 1666.7, and the table gets 1666 entries, ending at 9.996 m. I correct the comment and leave the sizing alone, since more entries would change what existing readers of the table receive.

For the reverse lookup I scan for the first entry that reaches the volume, and do not use a binary search. A binary search needs an ordered table, and nothing here guarantees that the values stay in order above the pipe crown. The scan copes with a plateau and returns the lowest matching depth. It also keeps the division safe: the entry before the match is smaller than the volume and the match is not, so their difference is always positive. A thousand comparisons per call is probably acceptable here.

GetVolumes returns true only when the highest volume is positive. I give that condition a name, HasVolumeTable, and use it both for the return value and for the check in front of the three queries. A table without any positive volume then counts as no table, just as GetVolumes reports it. The queries throw an InvalidOperationException that points to GetVolumes, because returning zero would look like a valid dry pipe.

GetVolume itself keeps its signature and body and only gains a description, so loops over the entries go on as before. The step is stored next to the array, after HaltungVolumen has returned, so the two always belong to the same run. Before that, VolumeTableStep and VolumeTableReach are simply zero, which lets a caller read them without having to expect an exception.

The level–volume table is a different matter, and I leave it out. The program creates one kind of node with that table and no pipe height, and another with a pipe height and no such table, so the two never meet in one node. The value passed as the pipe height there is called radius. It is worth checking that it really is a full height, because the step, and with it every depth returned here, scales directly with it.

A test should use an outlet stand-in that fills known volumes. It should pin the depth of the first and last entry, a value on an entry, one between two entries, one below the first entry, and both clamped ends. Going from depth to volume and back should return the starting depth wherever the volumes rise, within a small tolerance because of the floating-point division. One case with a flat stretch should expect the lower depth, and one before GetVolumes should expect the exception.

@@ -32,6 +32,7 @@
         public double SumVExnCurrentStep;  // Accumulated ex volume in this step of the coupling
 
         // current values in volume table of all data
+        // entry i belongs to the water depth (i + 1) * VolumeTableStep, see GetVolumeTableDepth
         private double[] m_volumes;
         private double[] m_volumeByWaterlevelTable;
 
@@ -90,17 +91,19 @@
             if (auslassNode != null)
             {
                 double dzu = 0;
-                // Splits the pipe height into 50 steps; the table covers at least 10 m, e.g. 0.5 m
-                // pipe gives 0.01 m steps and 1000 entries.
+                // Splits the pipe height into 50 steps; the table reaches about 10 m, e.g. 0.5 m
+                // pipe gives 0.01 m steps and 1000 entries. A last partial step is cut off: 0.3 m
+                // pipe gives 0.006 m steps and 1666 entries, so the table ends at 9.996 m.
                 var volume_dwh = _auslassPipeHeight.Value / (double)ExchangeNode.volumes_count_within_pipe;  // The step should be equal to the Riso input step
                 int volumeTableDataCount = Math.Max(ExchangeNode.volumes_count_within_pipe, (int)(10.0 / volume_dwh));   // we want 10 m to check, because in extran the maximal pipeheight is 10 m.
                 var v_new = new double[volumeTableDataCount];
                 HoechsterWertVolumentabelle = auslassNode.HaltungVolumen(ref dzu, v_new);
                 m_volumes = v_new;
+                VolumeTableStep = volume_dwh;
                 SohlHoehe = dzu;
             }
             // False when no positive highest volume was returned, also for every non-outlet node.
-            return (HoechsterWertVolumentabelle > 0);
+            return HasVolumeTable;
         }
 
         public double SohlHoehe { get; private set; }
@@ -109,11 +112,82 @@
 
         public double HoechsterWertVolumentabelle { get; private set; }
 
+        /// <summary>
+        /// True when GetVolumes has filled the table with at least one positive volume.
+        /// </summary>
+        public bool HasVolumeTable => HoechsterWertVolumentabelle > 0;
+
+        /// <summary>
+        /// Water depth between two entries of the volume table in m. Zero until GetVolumes has filled the table.
+        /// </summary>
+        public double VolumeTableStep { get; private set; }
+
+        /// <summary>
+        /// Water depth of the last entry of the volume table in m. Zero until GetVolumes has filled the table.
+        /// </summary>
+        public double VolumeTableReach => VolumesCount * VolumeTableStep;
+
+        /// <summary>
+        /// Entry of the volume table; GetVolumeTableDepth gives the water depth it belongs to.
+        /// </summary>
         public double GetVolume(int i)
         {
             return m_volumes[i];
         }
 
+        /// <summary>
+        /// Water depth above the invert (in m) that belongs to GetVolume(i). The first entry lies one
+        /// step above the invert, the last one at VolumeTableReach.
+        /// </summary>
+        public double GetVolumeTableDepth(int i)
+        {
+            RequireVolumeTable();
+            if (i < 0 || i >= m_volumes.Length)
+                throw new ArgumentOutOfRangeException(nameof(i));
+            return (i + 1) * VolumeTableStep;
+        }
+
+        /// <summary>
+        /// Volume at a water depth above the invert (in m), linear between the table entries.
+        /// Zero at or below the invert; the last entry from VolumeTableReach upwards.
+        /// </summary>
+        public double GetVolumeAtDepth(double depth)
+        {
+            RequireVolumeTable();
+            if (depth <= 0)
+                return 0;
+
+            double position = depth / VolumeTableStep;  // in steps above the invert
+            if (position >= m_volumes.Length)
+                return m_volumes[m_volumes.Length - 1];
+
+            int fullSteps = (int)position;
+            double volumeBelow = fullSteps == 0 ? 0 : m_volumes[fullSteps - 1];
+            return volumeBelow + (position - fullSteps) * (m_volumes[fullSteps] - volumeBelow);
+        }
+
+        /// <summary>
+        /// Lowest water depth above the invert (in m) at which the table reaches the volume, linear
+        /// between the entries. VolumeTableReach when the volume is larger than every entry.
+        /// </summary>
+        public double GetDepthForVolume(double volume)
+        {
+            RequireVolumeTable();
+            if (volume <= 0)
+                return 0;
+
+            // No binary search, the volumes need not rise any more above the pipe crown.
+            for (int i = 0; i < m_volumes.Length; i++)
+            {
+                if (m_volumes[i] >= volume)
+                {
+                    double volumeBelow = i == 0 ? 0 : m_volumes[i - 1];
+                    return (i + (volume - volumeBelow) / (m_volumes[i] - volumeBelow)) * VolumeTableStep;
+                }
+            }
+            return VolumeTableReach;
+        }
+
         public double GetVolumeByWaterlevelTableEntry(int i)
         {
             return m_volumeByWaterlevelTable[i];
@@ -128,6 +202,12 @@
         /// Throws for outlet nodes, which have no level–volume table.
         /// </summary>
         public int VolumeByWaterlevelTableLength => m_volumeByWaterlevelTable.Length;
+
+        private void RequireVolumeTable()
+        {
+            if (!HasVolumeTable)
+                throw new InvalidOperationException("Exchange node has no volume table; GetVolumes must return true first.");
+        }
 
         #endregion
     }
